Installing the service ends with a start request, but nothing confirms that the service actually came up. `sc start` returns as soon as the request is accepted. If the service then crashes during startup or stops straight away, `--install` still ends quietly with success, and the user only finds out later when jobs aren't queued.

After starting the service, the installer should wait a short time for it to report that it is running. It should say so, with the address of the web page. If it never gets there, it should warn and name the last state it saw.

Today `Install` creates the folder, grants access, creates the service, sets the description and failure actions, and then calls `Run("sc.exe", "start", Program.ServiceName)`. It returns 0 whatever that produces. `sc start` on its own proves little. A zero exit only means the control manager accepted the request, and the service is normally still in START_PENDING at that moment. A service that throws while starting, or cannot open its data folder, ends up STOPPED a moment later. The user sees nothing unless they go and run `sc query` themselves.

The documented contract of `Install` is that only a failing `sc create` or the early checks change the exit code. Later failures are printed and the result stays 0. I want to keep that contract, since `Program` returns the result of `ServiceSetup.Install(DefaultDataFolder())` directly and scripts may rely on it. So the new behaviour is purely informational. On success it prints one line to standard output naming the service and the `http://127.0.0.1:{Program.WebPort}/` address, which the description text already uses. Otherwise it prints a warning to standard error, matching how the file reports every other problem. Either way the method still returns 0. The doc comment and the file header both describe what `Install` does at the end, so both get a sentence about the wait.

To learn the state I need the text of `sc query`, and `Run` currently throws it away after deciding whether to print it. I considered making `Run` return a tuple, but every existing caller wants only the exit code. Instead I give `Run` an overload with a leading `out String output`, which carries the body that exists today and hands back the combined stdout and stderr. The old signature becomes a one-line forwarder with `out _`. The leading `out` parameter keeps the overloads apart. A call like `Run("sc.exe", "query", ...)` cannot bind to the out-version, so nothing that calls `Run` changes meaning. In the `Win32Exception` path, `output` is set to the empty string before the try, so the out parameter is always assigned.

Parsing is confined to one small helper. `sc query` prints a line of the form `STATE : 4  RUNNING`. I split each line on the first colon, accept it only when the trimmed key is exactly `STATE`, and take the second word after the colon, which is the symbolic name. Trimming the line first also removes the `\r` left by splitting on `\n`. The field names of `sc query` are probably not translated on localized systems, unlike the account names the header comment worries about. Even if they were, the helper just returns null. The result is a warning with state "unknown", not a wrong success. I compare with the symbolic name, not the number 4, because the name is also what I want to show the user.

The polling mirrors the wait already used in `Uninstall`: up to 40 rounds with a 250 ms sleep, so roughly ten seconds. It stops at once when the wanted state appears, before sleeping. I deliberately do not stop early on STOPPED. The failure actions set just above restart the service after 5000 ms, so a service that dies once can still be RUNNING inside the window. Reporting the last state seen covers the other case honestly. A query that exits nonzero keeps the previous state rather than wiping it. `Run` already stays silent for nonzero `query` exits, so polling adds no noise.

If `sc start` itself fails, `Run` has already printed its output, so there is nothing to wait for. `Install` returns 0 right there, as it would have before, instead of stacking a second, redundant warning on top.

As an example, take a healthy install on port 8080. Today the last visible thing is nothing at all, and the exit code is 0. With the change, the first poll might read START_PENDING, the second RUNNING, and the user sees `obrenix-fifo is running; jobs are shown at http://127.0.0.1:8080/` with exit code 0. If the service crashes on start and stays down, today the result is again silence and 0. Afterwards, after about ten seconds, standard error gets `obrenix-fifo did not report RUNNING within 10 s (last state: STOPPED); check the event log.` The exit code is still 0. The names here assume `Program.ServiceName` is `obrenix-fifo`, which the process-name wait in `Uninstall` suggests.

A test should pin down the state parser with a captured `sc query` body: it should return RUNNING for a running service, STOP_PENDING for that state rather than a prefix of it, and null for text without a STATE line. It should also check that `Install` still returns 0 when the state never reaches RUNNING, since that contract is documented.

`Uninstall` keeps its process-name wait. Waiting for STOPPED alone would not guarantee the executable has been released before `sc delete`, which is the point of that loop, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes the Windows service by running icacls and sc.exe as child processes. Install
  * creates the folder, grants access, removes any existing service, creates it, then sets the
- * description and restart policy and starts it. Uninstall stops the service, waits for its process
+ * description and restart policy, starts it and waits briefly for it to report RUNNING. Uninstall
+ * stops the service, waits for its process
  * to go, then deletes it. Every tool call goes through Run, which collects the tool's output and
  * returns its exit code.
  */
@@ -22,7 +23,8 @@
 
   /// <summary>
   /// Returns 1 off Windows or when the folder cannot be created, and sc create's exit code if
-  /// creation fails; after that, failures are only printed and the result is 0.
+  /// creation fails; after that, failures are only printed and the result is 0. Once sc start
+  /// succeeds, it waits up to about 10 s for the service to report RUNNING and prints what it saw.
   /// </summary>
   public static int Install(String dataFolder)
   {
@@ -46,7 +48,14 @@
     // The failure count resets after 86400 seconds; the first two failures restart after 5000 ms,
     // and later ones after 60000 ms.
     Run("sc.exe", "failure", Program.ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/5000/restart/60000");
-    Run("sc.exe", "start", Program.ServiceName);
+    if (Run("sc.exe", "start", Program.ServiceName) != 0) return 0;
+    // sc start returns once the request is accepted (usually START_PENDING); poll the reported
+    // state so the user learns whether the service really came up.
+    String state = WaitForState("RUNNING");
+    if (state == "RUNNING")
+      Console.WriteLine($"{Program.ServiceName} is running; jobs are shown at http://127.0.0.1:{Program.WebPort}/");
+    else
+      Console.Error.WriteLine($"{Program.ServiceName} did not report RUNNING within 10 s (last state: {state}); check the event log.");
     return 0;
   }
 
@@ -64,16 +73,56 @@
   }
 
   /// <summary>
+  /// Polls sc query every 250 ms, up to 40 times, until the service reports <paramref name="wanted"/>;
+  /// returns the last state seen, or "unknown" when none could be read.
+  /// </summary>
+  private static String WaitForState(String wanted)
+  {
+    String state = "unknown";
+    for (int i = 0; i < 40; i++)
+    {
+      if (Run(out String output, "sc.exe", "query", Program.ServiceName) == 0)
+        state = ParseState(output) ?? state;
+      if (state == wanted) break;
+      Thread.Sleep(250);
+    }
+    return state;
+  }
+
+  /// <summary>
+  /// Reads the state name from sc query's "STATE : 4  RUNNING" line, or null when there is none.
+  /// </summary>
+  private static String? ParseState(String output)
+  {
+    foreach (String line in output.Split('\n'))
+    {
+      String[] parts = line.Trim().Split(':', 2);
+      if (parts.Length == 2 && parts[0].Trim() == "STATE")
+      {
+        String[] words = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length >= 2) return words[1];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Returns the tool's exit code, or -1 when it cannot be started.
   /// </summary>
-  private static int Run(String file, params String[] args)
+  private static int Run(String file, params String[] args) => Run(out _, file, args);
+
+  /// <summary>
+  /// Like Run, but also hands back the tool's standard output followed by its standard error.
+  /// </summary>
+  private static int Run(out String output, String file, params String[] args)
   {
+    output = "";
     ProcessStartInfo info = new(file) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (String a in args) info.ArgumentList.Add(a);
     try
     {
       using Process p = Process.Start(info)!;
-      String output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+      output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
       p.WaitForExit();
       // Nonzero exits from query and stop are expected when the service is missing or already
       // stopped, so only other commands print their output.
